One malformed entry in the valid-enum list breaks the whole label update. An extended entry without a ':' or with a non-numeric index throws inside the string builder. So does a plain list whose indices arrive as anything other than boxed ints, such as shorts, longs, numeric strings or nulls. The broken list also stays cached, so every later language change fails the same way.

Each entry should be judged on its own. Usable entries are shown in the order they arrive, and unusable ones are left out. Well-formed lists must produce exactly the same string as today.

Today Update stores whatever array arrives in _arExtEnumItems and calls GetUpdateString right away. GetUpdateString does all the interpretation. When _UseExtValidEnumItemsFlag is set, it treats every element as a string. It cuts the text before the first ':' as the index through Convert.ToInt64, and it takes everything after the colon as the DD string. When the flag is clear, it iterates with foreach (int lEnumIndex in _arExtEnumItems), which unboxes each element as int. Neither branch checks anything.

That leaves several ways for a single bad element to throw. An extended entry without a colon gives IndexOf a result of -1. Substring(0, -1) then throws ArgumentOutOfRangeException. An entry like "x:DD" or ":DD" makes Convert.ToInt64 throw FormatException. A non-string element in the extended list throws InvalidCastException from the foreach. In the plain list, a boxed short, long or string also throws InvalidCastException, because unboxing to int only accepts a boxed int. A null element throws NullReferenceException. Any of these aborts the callback before ModData.Callback.Update runs, so the label gets nothing at all, not even the entries that were fine.

There is a second part to the problem. Update assigns _arExtEnumItems before it builds the string, so the bad array stays cached. OnLanguageChange only checks that ParameterData and _arExtEnumItems are non-null, then calls GetUpdateString again. Every language switch therefore hits the same exception until a new list arrives.

Take an extended list of "1:DD_A", "bad" and "2:DD_B". At present the first element is appended, then "bad" throws and nothing is sent. With the new code, "bad" is skipped, and the result is "1=" followed by the text GetEnumItem returns for index 1 and DD_A, then "|2=" followed by the text for index 2 and DD_B. For a plain list holding boxed shorts 3 and 5, the present code throws on the first unbox. The new code sends "3=…|5=…", with each text looked up with an empty DD string, just as an int list is looked up today.

The fix I choose is to parse once, when the list arrives, and not each time the string is built. Update turns the raw array into a list of entries, each an index plus its DD string. For the plain list the DD string is empty, matching the "" the plain branch passes today. GetUpdateString then becomes one loop over those entries, because the extended and plain branches differ only in how they obtain the index and the DD string. The language change rebuilds from the parsed entries, so it no longer repeats the parsing. It also cannot trip over an element that was already rejected.

The parsed list takes the place of _arExtEnumItems as the cache. That field is private and is used only by this class, so nothing outside depends on it. The null-versus-empty distinction stays the same. A non-array payload still becomes null. Update still sends an empty string in that case, and OnLanguageChange still sends nothing because its guard now tests the parsed list. An empty array still gives an empty list and an empty string. A list whose entries are all rejected also gives an empty list. Such a list now yields an empty string, where before it threw.

I considered another approach: keep the raw array and wrap the two loops in try/catch. That would send either everything or nothing, which is the behaviour I want to get rid of. Catching per element inside the loops would work, but it would hide genuine failures from GetEnumItem as well. Explicit checks reject only malformed list entries and leave everything else as it is.

For an extended entry, the checks are these. The element must be a string. The colon must exist and must not be the first character. The text before the colon must parse with long.TryParse. long.TryParse(string, out long) uses the current culture and integer number style, just as Convert.ToInt64(string) does, so the indices that parse today still parse identically. Everything after the first colon stays the DD string, including further colons and an empty remainder. For a plain entry, I accept any boxed signed or unsigned integer up to Int64, using Type.GetTypeCode and Convert.ToInt64, and numeric strings through long.TryParse. Nulls, UInt64, floating-point values and anything else are skipped. A boxed enum reports its underlying type code, so it is accepted as well.

GetEnumItem now always receives a long. The extended branch already passes a long there, so that overload is clearly accepted. The plain branch used to pass an int, which probably resolved to the same long parameter through implicit widening. Index.ToString() on a long prints the same digits as it did on an int, so well-formed plain lists produce identical text.

The flag logic does not change. OnInitialized still sets _UseExtValidEnumItemsFlag before starting an observation, and both lists share _ciLabelRefHandle. Parsing at arrival time therefore reads the same flag value the string builder used to read. I keep the plain string concatenation with "|" so that the output format is unchanged byte for byte. I also revise the header comment and the flag's doc comment, since parsing now happens when a list arrives and the plain list is no longer limited to int.

Tests should cover several cases. A well-formed extended list and a well-formed int list must give exactly today's strings. An extended list with a missing colon, an empty index, a non-numeric index or a non-string element must drop only those elements. A DD string that contains a colon must be kept whole. A plain list of shorts, longs or numeric strings must render like the int list, and nulls must be skipped. After a list with bad entries, a language change must resend the filtered string without throwing. A non-array payload must still send an empty string on Update and nothing on a language change.

@@ -2,11 +2,13 @@
  * Reports the currently valid enum items of a parameter as "index=text" pairs joined by '|'.
  * Initialization prefers the extended valid-enum list, whose entries carry a DD string per index,
  * and falls back to the plain valid-enum list if that observation cannot be started.
- * _UseExtValidEnumItemsFlag records which list is active, so release stops the same one and the
- * string builder parses entries the right way. Texts get legend prefixes when requested, and a
- * language change rebuilds the string from the cached list.
+ * _UseExtValidEnumItemsFlag records which list is active, so release stops the same one and
+ * incoming entries are parsed the right way when a list arrives. Entries that cannot be parsed are
+ * skipped instead of failing the whole update. Texts get legend prefixes when requested, and a
+ * language change rebuilds the string from the cached entries.
  */
 using System;
+using System.Collections.Generic;
 using SDKTYPELIBLib;
 
 namespace Module.GenericLabel
@@ -14,10 +16,30 @@
     public class ObservationDataValidEnumList : ObservationDataBase
     {
         private const int _ciLabelRefHandle = 0;
-        private Array _arExtEnumItems;
+        /// <summary>
+        /// One usable entry of the valid enum list: the enum index and the DD string that goes
+        /// with it (empty for the plain list).
+        /// </summary>
+        private sealed class EnumEntry
+        {
+            public readonly long Index;
+            public readonly string DDString;
+
+            public EnumEntry(long lIndex, string strDDString)
+            {
+                Index = lIndex;
+                DDString = strDDString;
+            }
+        }
+
+        /// <summary>
+        /// Entries of the last received list in the order received; null until a list has arrived
+        /// or when the last payload was no array.
+        /// </summary>
+        private List<EnumEntry> _lstEnumEntries;
         /// <summary>
         /// True for the extended list of "index:DDString" strings, false for the plain list of
-        /// integer indices.
+        /// indices (boxed integers or numeric strings).
         /// </summary>
         private bool _UseExtValidEnumItemsFlag;
         private readonly bool _bUseLegends = false;
@@ -61,7 +83,7 @@
             base.OnLanguageChange(strNewLangId);
 
             // Nothing is sent until a list has arrived.
-            if (ParameterData != null && _arExtEnumItems != null)
+            if (ParameterData != null && _lstEnumEntries != null)
             {
                 ModData.Callback.Update(HandleUpdate, GetUpdateString());
             }
@@ -70,7 +92,7 @@
         public override void Update(int hObserver, object varNewValue)
         {
             // A non-array payload is stored as null and produces an empty string.
-            _arExtEnumItems = varNewValue as Array;
+            _lstEnumEntries = ParseEnumItems(varNewValue as Array);
             if (ParameterData != null)
             {
                 ModData.Callback.Update(HandleUpdate, GetUpdateString());
@@ -80,32 +102,87 @@
         private string GetUpdateString()
         {
             string strResult = "";
-            if (_arExtEnumItems != null)
+            if (_lstEnumEntries != null)
             {
-                if (_UseExtValidEnumItemsFlag)
+                foreach (EnumEntry entry in _lstEnumEntries)
                 {
-                    foreach (string strExtItem in _arExtEnumItems)
-                    {
-                        long lEnumIndex = Convert.ToInt64(strExtItem.Substring(0, strExtItem.IndexOf(':')));
-                        string strItemDDString = strExtItem.Substring(strExtItem.IndexOf(':') + 1);
-
-                        if (strResult.Length > 0) { strResult += "|"; } // delimiter
-                        strResult += lEnumIndex.ToString() 
-                            + "=" + ParameterData.GetEnumItem(lEnumIndex, strItemDDString, _bUseLegends);
-                    }
-                }
-                else
-                {
-                    // Here the entries are unboxed as int, and each is looked up with an empty DD
-                    // string.
-                    foreach (int lEnumIndex in _arExtEnumItems)
-                    {
-                        if (strResult.Length > 0) { strResult += "|"; } // delimiter
-                        strResult += lEnumIndex.ToString() + "=" + ParameterData.GetEnumItem(lEnumIndex, "", _bUseLegends);
-                    }
+                    if (strResult.Length > 0) { strResult += "|"; } // delimiter
+                    strResult += entry.Index.ToString()
+                        + "=" + ParameterData.GetEnumItem(entry.Index, entry.DDString, _bUseLegends);
                 }
             }
             return (strResult);
         }
+
+        private List<EnumEntry> ParseEnumItems(Array arItems)
+        {
+            if (arItems == null)
+            {
+                return (null);
+            }
+
+            List<EnumEntry> lstEntries = new List<EnumEntry>(arItems.Length);
+            foreach (object objItem in arItems)
+            {
+                long lEnumIndex;
+                if (_UseExtValidEnumItemsFlag)
+                {
+                    string strItemDDString;
+                    if (TryParseExtItem(objItem as string, out lEnumIndex, out strItemDDString))
+                    {
+                        lstEntries.Add(new EnumEntry(lEnumIndex, strItemDDString));
+                    }
+                }
+                else if (TryGetPlainIndex(objItem, out lEnumIndex))
+                {
+                    // plain entries are looked up with an empty DD string
+                    lstEntries.Add(new EnumEntry(lEnumIndex, ""));
+                }
+                // anything else is skipped instead of aborting the whole list
+            }
+            return (lstEntries);
+        }
+
+        private static bool TryParseExtItem(string strExtItem, out long lEnumIndex, out string strItemDDString)
+        {
+            lEnumIndex = 0;
+            strItemDDString = "";
+            if (strExtItem == null)
+            {
+                return (false);
+            }
+            int iColon = strExtItem.IndexOf(':');
+            if (iColon <= 0 || long.TryParse(strExtItem.Substring(0, iColon), out lEnumIndex) == false)
+            {
+                return (false);
+            }
+            strItemDDString = strExtItem.Substring(iColon + 1);
+            return (true);
+        }
+
+        private static bool TryGetPlainIndex(object objItem, out long lEnumIndex)
+        {
+            lEnumIndex = 0;
+            if (objItem == null)
+            {
+                return (false);
+            }
+            switch (Type.GetTypeCode(objItem.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    lEnumIndex = Convert.ToInt64(objItem);
+                    return (true);
+                case TypeCode.String:
+                    return (long.TryParse((string)objItem, out lEnumIndex));
+                default:
+                    return (false);
+            }
+        }
     }
 }
